A model can be turned into XML text with GetSerializedModelString, but that text cannot be loaded back. Every load path opens a file on disk. Anyone holding model XML in memory, such as a test, an undo snapshot or a copy held elsewhere, has to write it to a temporary file first. That file can also silently disagree with the encoding named in the XML declaration. Loading should also accept XML text directly, with public name LoadModelFromString. It should behave like LoadModel: same transaction, moniker resolution, rollback on failure, validation and error reporting. File loading must work exactly as it does today.

Today LoadModel builds a SerializationContext whose location is the file name. It opens a "Load model" transaction, calls ReadRootElement for Tree.DomainClassId, resolves monikers, and returns null without committing when the result has failed. Otherwise it commits and validates for Load. ReadRootElement is the only place that touches the source. It opens serializationContext.Location with File.OpenRead, wraps that stream in an XmlReader, and reports XmlException and IOException as errors in the result. So the whole load pipeline is tied to a path on disk, even though nothing past the XmlReader cares where the bytes came from.

The asymmetry shows on the save side. GetSerializedModelString already produces exactly what SaveModel would write, using an empty string as the location because nothing is written. There is no reverse operation. A caller who wants to round-trip a model through text has to write it to a file and call LoadModel. That detour has a trap. The text carries an XML declaration naming the encoding passed to GetSerializedModelString, for example utf-16. If the caller writes that string out with a default UTF-8 writer, the stream-based XmlReader probably rejects it, because the declaration asks for Unicode and there is no byte order mark. The load fails for a reason unrelated to the model.

I want the reading side to take any source of an XmlReader, and the file to become just one such source. ReadRootElement gains a Func<XmlReader> parameter, and its using block calls it. Everything after that point is unchanged: MoveToContent, TryCreateInstance, the CannotOpenDocument error when the root is of the wrong class, and both catch clauses. The call to openReader sits inside the existing try. So a file that cannot be opened still lands in the IOException handler, and XML that is malformed from the first byte still lands in the XmlException handler, just as when File.OpenRead and XmlReader.Create were called there directly.

The one subtlety is stream ownership. Today two stacked using statements dispose both the FileStream and the reader. With a factory, only the reader is disposed by ReadRootElement. A small static OpenFile helper therefore opens the file and creates the reader with XmlReaderSettings.CloseInput set to true, so disposing the reader closes the file. Every other setting stays at the default that the parameterless XmlReader.Create(Stream) overload also uses, so parsing behaviour for files does not change. If XmlReader.Create itself throws after the file is open, no reader exists to own the stream. The helper disposes the stream in a catch block and rethrows, so the exception still reaches ReadRootElement's handlers and the file is not left open.

LoadModel itself is split into the public method, which keeps its signature and virtual-ness, and a private LoadModelCore. LoadModelCore takes a location string and the reader factory and contains the transaction, moniker resolution, Failed check, commit and validation exactly as before. LoadModel passes its fileName and a lambda over OpenFile. The new public LoadModelFromString passes string.Empty as the location and a lambda that creates an XmlReader over a StringReader. The empty location matches what GetSerializedModelString already uses for the same situation. It means error messages from text loads carry no file name, only line and column. The derived sealed helper keeps compiling, because nothing it inherits loses a member.

I prefer the factory parameter to the alternatives. One alternative is to encode the string back into bytes and feed a MemoryStream through the existing stream path. But then I have to pick an encoding, and any choice can contradict the declaration inside the text. That is the very failure the feature is meant to avoid. Reading from a TextReader sidesteps it. The characters are already decoded, and XmlReader, as far as I know, does not try to switch encodings for text input. So text from GetSerializedModelString in any encoding reads back. Switching file loading to a StreamReader would be wrong for the same reason in reverse. It would ignore the declared encoding of files on disk and could misread files that rely on it, so files keep going through a stream.

Another option is to duplicate the transaction and rollback logic in the new public method. That invites the two paths to drift, for instance in the rule that ResolveMonikers must run before the Failed check. Sharing LoadModelCore keeps one copy of that ordering. The existing comments about the transaction and about monikers stay true without rewording.

LoadDiagram also calls ReadRootElement, so its call must pass a factory too. It passes the diagram file through OpenFile, and diagram loading keeps its current behaviour: errors copied as warnings, a fresh diagram created when the read fails. I am not adding a text entry point for diagrams. The request is about the model, and LoadModelAndDiagram's fallback logic is built around a diagram file name and File.Exists.

A partly read root element is still returned from ReadRootElement after an XmlException, because rootElement is still assigned inside the try before the serializer reads its content. The closing comment saying the value is null whenever the root was not created therefore remains accurate. Both callers already discard the root whenever the result has failed.

Take a model serialized with Encoding.Unicode. Its text begins with a declaration naming utf-16. Under the present code the only way to reload it is through a file. Written with a default UTF-8 writer, that file probably yields an XmlException reported as an error, LoadModel returns null, and the store is untouched. Under the new code, LoadModelFromString on the same string reads the Tree through the StringReader. It resolves monikers in the same transaction, commits, runs validation for Load if a controller is given, and returns the new Tree in the store's default partition.

Now take the empty string, which is what GetSerializedModelString returns when serialization fails. LoadModelFromString hands it to the reader, and MoveToContent finds no root element and throws an XmlException. ReadRootElement reports it as an error with an empty location and the exception's line and position, and rootElement stays null. LoadModelCore then sees the failed result and returns null before Commit, so the transaction rolls back. That mirrors a truncated file today. A null string is different: the StringReader constructor throws ArgumentNullException, which no handler catches. It escapes to the caller just as other non-XML, non-IO exceptions already do.

What still has to be checked elsewhere is only that no other code reaches the old four-argument ReadRootElement. It is private, so the compiler settles that. The doc comment on GetSerializedModelString should name LoadModelFromString as its inverse so that the pair is discoverable.

A test should pin down the round trip. Serialize a Tree with GetSerializedModelString under both UTF-8 and Unicode, load each string into a fresh store with LoadModelFromString, and compare the reserialized text with the original. It should check that an empty string and a string whose root belongs to the diagram class both give null, a failed result and no elements left in the store. It should also load a model file with LoadModel and then delete or rename the file, which proves the reader released its handle. That last check guards the CloseInput ownership that replaces the explicit FileStream using.

@@ -46,13 +46,34 @@
 		/// </summary>
 		public virtual Tree LoadModel(SerializationResult serializationResult, Store store, string fileName, ISchemaResolver schemaResolver, ValidationController validationController)
 		{
+			return this.LoadModelCore(serializationResult, store, fileName, () => OpenFile(fileName), schemaResolver, validationController);
+		}
+
+		/// <summary>
+		/// Loads a Tree from XML text, such as GetSerializedModelString returns, exactly as LoadModel loads it from a file.
+		/// Messages carry an empty location since there is no file; a failed load leaves the store as it was.
+		/// </summary>
+		public virtual Tree LoadModelFromString(SerializationResult serializationResult, Store store, string modelXml, ISchemaResolver schemaResolver, ValidationController validationController)
+		{
+			// A StringReader hands the text over as characters that are already decoded, so the
+			// encoding named in the XML declaration is not applied a second time. Text from
+			// GetSerializedModelString reads back whatever encoding it was made with.
+			return this.LoadModelCore(serializationResult, store, string.Empty, () => XmlReader.Create(new StringReader(modelXml)), schemaResolver, validationController);
+		}
+
+		/// <summary>
+		/// The load shared by files and text. The location names the source in messages, and openReader gives the reader
+		/// that the root element is read from.
+		/// </summary>
+		private Tree LoadModelCore(SerializationResult serializationResult, Store store, string location, Func<XmlReader> openReader, ISchemaResolver schemaResolver, ValidationController validationController)
+		{
 			Tree modelRoot;
-			SerializationContext serializationContext = new SerializationContext(this.SerializerDirectory, fileName, serializationResult);
+			SerializationContext serializationContext = new SerializationContext(this.SerializerDirectory, location, serializationResult);
 			// The element reads and the moniker resolution share this transaction, so one Commit
 			// keeps both of them or neither.
 			using (Transaction transaction = store.TransactionManager.BeginTransaction("Load model", true))
 			{
-				modelRoot = this.ReadRootElement(serializationContext, store, Tree.DomainClassId, schemaResolver) as Tree;
+				modelRoot = this.ReadRootElement(serializationContext, store, Tree.DomainClassId, schemaResolver, openReader) as Tree;
 				// Monikers are references written by name. They can only resolve after
 				// ReadRootElement has created every element they may point to. An unresolved
 				// moniker is an error, so this call must come before the Failed check.
@@ -110,7 +131,7 @@
 			binarytree_languageDiagram diagram;
 			using (Transaction transaction = store.TransactionManager.BeginTransaction("Load diagram", true))
 			{
-				diagram = this.ReadRootElement(serializationContext, store, binarytree_languageDiagram.DomainClassId, schemaResolver) as binarytree_languageDiagram;
+				diagram = this.ReadRootElement(serializationContext, store, binarytree_languageDiagram.DomainClassId, schemaResolver, () => OpenFile(diagramFileName)) as binarytree_languageDiagram;
 				this.ResolveMonikers(serializationContext, store);
 				if (!diagramResult.Failed)
 				{
@@ -145,17 +166,18 @@
 		}
 
 		/// <summary>
-		/// Reads the root element of the file with the serializer of the given class; a file that is not XML, or whose root
-		/// element is not of that class, is reported.
-		/// </summary>
-		private ModelElement ReadRootElement(SerializationContext serializationContext, Store store, Guid rootClassId, ISchemaResolver schemaResolver)
+		/// Reads the root element from the reader that openReader gives, with the serializer of the given class; a source
+		/// that is not XML, or whose root element is not of that class, is reported.
+		/// </summary>
+		private ModelElement ReadRootElement(SerializationContext serializationContext, Store store, Guid rootClassId, ISchemaResolver schemaResolver, Func<XmlReader> openReader)
 		{
 			ModelElement rootElement = null;
 			DomainClassXmlSerializer rootSerializer = this.SerializerDirectory.GetSerializer(rootClassId);
 			try
 			{
-				using (FileStream stream = File.OpenRead(serializationContext.Location))
-				using (XmlReader reader = XmlReader.Create(stream))
+				// The reader is opened inside the try, so a file that cannot be opened is reported
+				// like any other read failure.
+				using (XmlReader reader = openReader())
 				{
 					// MoveToContent skips the XML declaration, comments and whitespace, so the
 					// reader sits on the root element.
@@ -191,6 +213,28 @@
 			return rootElement;
 		}
 
+		/// <summary>
+		/// Opens fileName for reading as XML. The reader owns the file stream and closes it when it is disposed.
+		/// </summary>
+		private static XmlReader OpenFile(string fileName)
+		{
+			FileStream stream = File.OpenRead(fileName);
+			try
+			{
+				// CloseInput hands the stream to the reader. The other settings are the defaults
+				// that XmlReader.Create(Stream) uses, so files are parsed as before.
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.CloseInput = true;
+				return XmlReader.Create(stream, settings);
+			}
+			catch
+			{
+				// No reader was made, so nothing else would close the stream.
+				stream.Dispose();
+				throw;
+			}
+		}
+
 		private void ResolveMonikers(SerializationContext serializationContext, Store store)
 		{
 			// The cast needs the resolver under this domain model's id to be a
@@ -262,7 +306,7 @@
 		}
 
 		/// <summary>
-		/// The XML of the Tree, as SaveModel would write it.
+		/// The XML of the Tree, as SaveModel would write it. LoadModelFromString reads it back into a store.
 		/// </summary>
 		public virtual string GetSerializedModelString(Tree modelRoot, Encoding encoding)
 		{
